Packing an entity graph always writes every attribute of every entity it reaches, even when only one or two values were edited. A caller that only wants to pass on edits has no way to ask for less, so the structure and the string table both carry names and values the receiver already has. Let callers choose to pack only what changed, while keeping every link between entities so that an edited entity deep in the graph still arrives. Existing calls must give the same bytes as today, and Unpack must read the smaller result without a format change.

Packing has one mode today. For each entity, writeEntity writes the size of _nameToAttribute as the attribute count and then passes every pair in that map to writeAttribute. Nothing on that path looks at the state of an attribute to decide whether it is worth sending. The state is written along with the value, so the receiver can tell edited attributes from untouched ones, but only after both have been packed.

The cost falls on both outputs. Every attribute name goes through the string table, and so does every string value, so an untouched text field adds to the strings array as well as to the structure. For a large graph with one edited field, nearly everything packed is then material the other side probably already holds. The information needed to do better is already on the attribute as ChangeState, so what is missing is a way for the caller to ask.

The obvious rule, leaving out every attribute in state Unchanged, is wrong for this graph. Child entities are reached only through attributes of type Entity, since writeAttribute is what calls writeEntity for each linked item. If a link is Unchanged but the entity behind it has an edited name, dropping the link silently drops the edit. I could walk the subtree first to see whether it holds a change, but cycles would make that walk need its own visited set, and the answer would have to be remembered per entity. Always writing links is simpler and cannot lose anything. The price is that an untouched child still costs its own fields and an attribute count.

The option belongs on Pack as a second overload with a changesOnly argument, and the three-argument form passes false. The hub service and the property collection both call Pack with the array and two out arguments, and that must go on compiling and producing the same bytes. An optional parameter after the out arguments would also compile for them, but an overload keeps the existing method signature for anything already built against it.

The count needs care. It is written before the attributes, and the reader will probably loop exactly that many times, so it has to be the number actually written and not the size of the map. I count in a first pass and write in a second, with both asking the same small helper, isWritten, so the two cannot drift apart. Collecting the chosen pairs in a list would work too, but it would allocate a list for every entity even in the ordinary mode, where nothing is filtered. With changesOnly false the helper is true for every attribute, so the count equals the size of the map and the order is the map's own order, as now.

Take a root with name = "a" in a changed state, size = 5 Unchanged and owner, an Unchanged link to a child whose own name is "b" in a changed state, enumerated in that order. Leaving aside the strings that belong to the entities themselves, the present lines write a count of 3 for the root and 1 for the child, and the table gains name, a, size, owner and b. With changesOnly the root's count is 2, the child's is still 1, and the table gains name, a, owner and b. The child's edit survives although the link to it is Unchanged. If the child's name were Unchanged as well, the child would still be written, with a count of 0.

References keep working because links are never filtered. The same entities are met in the same order in both modes, so the positions used for shared children and cycles do not move. The flag has to travel through writeAttribute into the nested writeEntity call as well as the root call, otherwise children would fall back to the full form.

The stored format stays as it is: a smaller count followed by that many ordinary attributes, with no new marker. Unpack therefore needs no new code. What a caller must understand is that an attribute left out is absent from the rebuilt entity, which differs from one that is present with an empty value, so I say so in the comment on Unpack.

One thing still has to be checked before a caller adopts the option: how the receiving side treats an entity that lacks some attributes. It should merge such a copy into what it already holds and not replace it. I also expect the attributes of a brand new entity to carry a state other than Unchanged, but that is set elsewhere and should be confirmed. Neither affects existing callers, since they do not ask for the new mode.

A test should pack the graph above with changesOnly and check that size is missing from the copy, that name and owner are present, and that the child's name is "b". A second should point the child back at the root and check that the copy closes the cycle on the same object. A third should compare the three-argument form with changesOnly false and expect identical arrays, both for data and for strings.

@@ -22,12 +22,24 @@
 	public static class Packer
 	{
 		/// <summary>
+		/// Packs every attribute of every entity reached from the roots, changed or not.
+		/// </summary>
+		public static void Pack( EntityData[] entityDatas, out byte[] data, out byte[] strings )
+		{
+			Pack( entityDatas, false, out data, out strings );
+		}
+
+		/// <summary>
+		/// With changesOnly, attributes in state Unchanged are left out, except links to other
+		/// entities, which are always written so that a changed entity behind an unchanged link
+		/// still arrives. The format is the same in both modes.
+		///
 		/// Three tables are threaded through the recursion: stringIndexes and stringTable give each
 		/// distinct string one index in first-seen order, and packed maps each entity already
 		/// written to its position. Example: names "a", "b", "a" are written as indexes 0, 1, 0
 		/// with a table of two strings.
 		/// </summary>
-		public static void Pack( EntityData[] entityDatas, out byte[] data, out byte[] strings )
+		public static void Pack( EntityData[] entityDatas, bool changesOnly, out byte[] data, out byte[] strings )
 		{
 			var stringIndexes = new Dictionary<string, int>();
 			var stringTable = new List<string>();
@@ -41,7 +53,7 @@
 				writer.Write7BitEncodedInt( entityDatas.Length );
 				foreach (var entityData in entityDatas)
 				{
-					writeEntity( writer, entityData, stringIndexes, stringTable, packed );
+					writeEntity( writer, entityData, stringIndexes, stringTable, packed, changesOnly );
 				}
 				writer.Flush();
 				data = dataStream.ToArray();
@@ -64,7 +76,8 @@
 
 		/// <summary>
 		/// Both arrays must come from the same Pack call, since every string in the data is only an
-		/// index into this table.
+		/// index into this table. An attribute left out by a changesOnly Pack is absent from the
+		/// rebuilt entity, unlike one packed without a value, which is present and empty.
 		/// </summary>
 		public static EntityData[] Unpack( byte[] data, byte[] strings )
 		{
@@ -108,7 +121,7 @@
 			writer.Write7BitEncodedInt( index );
 		}
 
-		private static void writeEntity( BinaryWriter writer, EntityData entityData, Dictionary<string, int> stringIndexes, List<string> stringTable, Dictionary<EntityData, int> packed )
+		private static void writeEntity( BinaryWriter writer, EntityData entityData, Dictionary<string, int> stringIndexes, List<string> stringTable, Dictionary<EntityData, int> packed, bool changesOnly )
 		{
 			int reference;
 			// An entity already written, whether shared by two parents or reached again through a
@@ -158,15 +171,39 @@
 			}
 
 			writer.Write( FieldStructure.Entity.Attributes );
-			writer.Write7BitEncodedInt( entityData._nameToAttribute.Count );
+			// The count precedes the attributes and must match the number written below, so both
+			// loops ask isWritten.
+			var count = 0;
 			foreach (var kvp in entityData._nameToAttribute)
 			{
-				writeAttribute( writer, kvp.Key, kvp.Value, stringIndexes, stringTable, packed );
+				if (isWritten( kvp.Value, changesOnly ))
+				{
+					count++;
+				}
+			}
+			writer.Write7BitEncodedInt( count );
+			foreach (var kvp in entityData._nameToAttribute)
+			{
+				if (isWritten( kvp.Value, changesOnly ))
+				{
+					writeAttribute( writer, kvp.Key, kvp.Value, stringIndexes, stringTable, packed, changesOnly );
+				}
 			}
 			writer.Write( FieldStructure.Entity.EndOfEntity );
 		}
 
-		private static void writeAttribute( BinaryWriter writer, string name, AttributeData attributeData, Dictionary<string, int> stringIndexes, List<string> stringTable, Dictionary<EntityData, int> packed )
+		/// <summary>
+		/// A link is written whatever its state, because its own state need not tell whether an
+		/// entity behind it has changed.
+		/// </summary>
+		private static bool isWritten( AttributeData attributeData, bool changesOnly )
+		{
+			return !changesOnly
+				|| attributeData.Type == AttributeType.Entity
+				|| attributeData.ChangeState != AttributeState.Unchanged;
+		}
+
+		private static void writeAttribute( BinaryWriter writer, string name, AttributeData attributeData, Dictionary<string, int> stringIndexes, List<string> stringTable, Dictionary<EntityData, int> packed, bool changesOnly )
 		{
 			// Name, ChangeState and Type must come before Value: readAttribute hands the type and
 			// state read so far to readValue when it meets the Value tag, so an earlier Value
@@ -221,7 +258,7 @@
 							// the same index as EntityDatas; the child goes through writeEntity,
 							// so it may be a back-reference.
 							writer.Write( (byte)entityAttributeData.States[i] );
-							writeEntity( writer, entityAttributeData.EntityDatas[i], stringIndexes, stringTable, packed );
+							writeEntity( writer, entityAttributeData.EntityDatas[i], stringIndexes, stringTable, packed, changesOnly );
 						}
 					}
 					break;
